The advice text that we generate for users reads badly and sometimes has holes. The template and refactoring messages lack an article ("with <b>x</b> template"). An advice without a name leaves a gap where the name should be, and a named advice of any other type produces no text at all, so the user sees an empty note. The short description also ends in empty angle brackets when FeatureName is not set. Please make these texts read as complete phrases with whatever is known about the advice. Text that was set explicitly must still be returned unchanged.

GetText is the source of the default message behind AdviceText. It checks Type twice, formats Name into one of two nearly identical sentences, and returns string.Empty for every other type. Three weaknesses follow from that: the wording is clumsy, a missing Name is never considered, and a perfectly usable Name is thrown away when Type is neither Template nor Refactoring.

The result matters because it is shown directly to the user. AdviceItemControl assigns FirstAdvice.AdviceText to lb_Note.Text, so whatever GetText returns becomes the note. An empty return value means an empty note, even though the advice may well have a name worth showing. The same control also builds a note with the name in bold tags, so I keep the <b> markup around the name exactly as it is used today.

Take an advice with Name "x" and Type Template. The present lines give "Next time save keystrokes with <b>x</b> template". The new lines give "Next time, save keystrokes with the <b>x</b> template", and a refactoring gets the same sentence ending in "refactoring". Now take the same type with an empty Name. Today the format call produces "Next time save keystrokes with <b></b> template", which shows as a sentence with a hole in it. With the new lines it becomes "Next time, save keystrokes with a template", which is less specific but still a proper sentence.

The cleanest way to get there is to separate two questions that the present code mixes: what kind of feature this is, and whether we know its name. A small helper answers the first with "template", "refactoring" or an empty string. GetText then picks a sentence according to which of the two pieces is available. Simply correcting the two literals in place would fix the grammar, but covering the missing name would then need a further branch under each type, with the shared opening words repeated every time. I put the sentences in private constants so that their wording can be compared and adjusted together.

I considered using FeatureName when Name is empty. I decide against it, because FeatureName is a separate property that the history compares when it matches advices, so it is probably an identifier rather than something a user would recognise. Putting it in bold in a sentence could read worse than the general phrase. If it turns out to be readable, that can be a separate decision.

One combination still gives an empty string: no name and a type that is neither Template nor Refactoring. There is nothing to recommend in that case, and inventing a filler sentence would only mislead the user. I state this next to the getter, because an empty AdviceText then has exactly one meaning. The getter logic itself stays as it is: non-empty stored text wins, and setting an empty string restores the generated message.

There is one consequence for copies. FeatureAdvisor builds an advice with AdviceText = advice.AdviceText, so the generated sentence becomes stored text in the copy. That already happens for templates and refactorings. It will now also happen for a named advice of another type, whose copied text is empty today. The copy will therefore show the sentence it was given, even if its Name is changed afterwards. I accept that, since it matches how the other two types behave. Text that has already been stored with the old wording also stays as it is.

ToString has the same kind of gap. For Type Template, Name "x" and no FeatureName, it returns "Template : x <>", because string.Format turns null into nothing between the brackets. I leave the bracketed part out when FeatureName is null or empty, which gives "Template : x". When FeatureName is "y" the result is still "Template : x <y>", so any complete description keeps its format. Code that parses this string would notice the shorter form, although I think such use is unlikely.

Tests should pin the exact sentences for a named template and a named refactoring, and for each of those types with both a null and an empty Name. If the enum has a further member, a named advice of that type should give "Next time, save keystrokes with <b>x</b>", and an unnamed one should give an empty string. Two more checks protect what must not move: explicitly set text comes back character for character, and setting it to an empty string brings the generated sentence back. ToString needs one case with FeatureName and one without.

@@ -1,7 +1,8 @@
 /*
  * Holds one suggestion that a named template or refactoring could have saved keystrokes, along
  * with where it applies: the file, the source ranges, the matched strings and a hash array.
- * AdviceText returns stored text when there is any, otherwise a message built from Name and Type.
+ * AdviceText returns stored text when there is any, otherwise a message built from whichever of
+ * Name and Type is usable, so that a missing part leaves no gap in the sentence.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -10,6 +11,11 @@
 {
     public class FeatureAdvice
     {
+        // Wording of the generated advice. The <b> tags are markup for the control that shows it.
+        private const string NamedKindFormat = "Next time, save keystrokes with the <b>{0}</b> {1}";
+        private const string NamedFormat = "Next time, save keystrokes with <b>{0}</b>";
+        private const string UnnamedKindFormat = "Next time, save keystrokes with a {0}";
+
         public FeatureAdvice( string name, FeatureAdviceType type )
         {
             Name = name;
@@ -27,7 +33,8 @@
             get
             {
                 // Null or empty stored text falls back to generated text, so setting an empty
-                // string restores the default message.
+                // string restores the default message. The result is empty only when there is no
+                // stored text, no name and the type is neither Template nor Refactoring.
                 if( string.IsNullOrEmpty( _AdviceText ) )
                     return GetText();
                 return _AdviceText;
@@ -38,12 +45,28 @@
 
         string GetText()
         {
-            // For a Template named x this yields "Next time save keystrokes with <b>x</b>
-            // template"; any type other than Template or Refactoring gives an empty string.
+            // For a Template named x this yields "Next time, save keystrokes with the <b>x</b>
+            // template"; without a name it yields "Next time, save keystrokes with a template".
+            string kind = GetKindText();
+            bool hasKind = kind.Length > 0;
+            bool hasName = !string.IsNullOrEmpty( Name );
+
+            if( hasName && hasKind )
+                return string.Format( NamedKindFormat, Name, kind );
+            if( hasName )
+                return string.Format( NamedFormat, Name );
+            if( hasKind )
+                return string.Format( UnnamedKindFormat, kind );
+            return string.Empty;
+        }
+
+        string GetKindText()
+        {
+            // The word for Type inside a sentence; empty when there is no fitting word.
             if( Type == FeatureAdviceType.Template )
-                return string.Format( "Next time save keystrokes with <b>{0}</b> template", Name );
+                return "template";
             if( Type == FeatureAdviceType.Refactoring )
-                return string.Format( "Next time save keystrokes with <b>{0}</b> refactoring", Name );
+                return "refactoring";
             return string.Empty;
         }
         public string FileName { get; set; }
@@ -72,7 +95,10 @@
         public DevExpress.CodeRush.StructuralParser.LanguageElementType ElementType { get; set; }
         public override string ToString()
         {
-            // For example "Template : x <y>", where y is FeatureName.
+            // For example "Template : x <y>", where y is FeatureName, or "Template : x" when
+            // FeatureName is not set.
+            if( string.IsNullOrEmpty( FeatureName ) )
+                return string.Format( "{0} : {1}", Type, Name );
             return string.Format( "{0} : {1} <{2}>", Type, Name, FeatureName );
         }
     }
